Checking whether a name contains a forbidden word does far more work than it needs to. Every check searches the whole name once for each word in the list, and it keeps going even after a match is found, so the cost grows directly with the list's length.

Make the check cheap for long lists, without changing its answer for any name, including when the list is empty or holds an empty entry. Words added to or removed from the public list later must still be respected. An entry overwritten in place, leaving the list's length unchanged, need not be noticed.

Once loading is done, IsNameContainForbiddenWord is the part of this class whose cost depends on the size of the data. It walks ForbiddenString from the first entry to the last and calls s.Contains on each one. With W words, one check means W separate searches through the name. Nothing is remembered between those searches, so each one starts again from the beginning of the same short string.

There is a second, smaller waste. When a word matches, the loop sets iscontain to true and carries on. A name that fails on the very first entry still pays for all the others. The result is right, but the work after the first match can never alter it, because nothing sets the flag back to false.

Returning as soon as a match is found is the obvious small fix, and I want it, but it only helps names that are rejected. An acceptable name, which is probably the usual case, matches nothing and would still go through the entire list. The real cause is that the loop runs over words, when the name is the short side of the comparison. I would rather run over the positions in the name and ask, at each one, which words could possibly begin there.

That suggests grouping the words by first character. At each position I look up the name's character and get either no group, which rules out every word in one step, or a group holding only the words that start with that character. Those few are compared in place with string.CompareOrdinal, which takes offsets and so needs no substring allocation. A full trie would narrow the candidates further, but it brings a node type and more memory for something that one dictionary of lists already handles well. A combined regular expression would need every word escaped and would be harder to follow.

Comparison semantics must not drift. The string overload of Contains is an ordinal, case-sensitive search, so the replacement has to be ordinal as well. CompareOrdinal with a length argument fits. Near the end of the name, where fewer characters remain than the word needs, it compares the shorter remainder with the whole word and gives a non-zero result, so no explicit bounds test is required there.

Take a list of "abc", "bad" and "dog" and the name "xbady". Today the loop runs three Contains calls, giving false, true and false, and returns true after the third. With the grouping, position 0 holds 'x', which has no group. Position 1 holds 'b', whose only word is "bad", the three characters match, and the method returns true there. "dog" is never looked at.

Now take "xba" with the same list. Today there are again three searches, all false, and the answer is false. Under the new check 'x' has no group, the 'b' position compares the remaining "ba" with "bad" and fails, and the 'a' position compares "a" with "abc" and fails. The answer is still false, after two short comparisons. The gain is trivial with three words, but it grows with the list, since most words never share a first character with anything in the name.

An empty entry needs care. Any string contains the empty string, so today a single empty entry makes the check return true for every name, even an empty one. A stray trailing comma in the word text could probably produce such an entry. Whether that is desirable is a separate question, and this work should not settle it by accident. An empty word has no first character to group by, so I record its presence in a flag and return that flag once no position has matched. With the entries "abc" and "", the name "hello" gives true today and gives true afterwards.

The empty list has its own corner. With no words the present loop never touches s, so even a null name yields false. Walking the name first would throw on s.Length instead. Returning false early when there are no words keeps that behaviour, and it also skips a pointless walk. When there are words, a null name throws a NullReferenceException now, and it still does, because s.Length is read before the flag for empty entries is consulted.

The other risk is that the grouping goes stale. ForbiddenString has a private setter, but the list itself is public, so other code can add to it and today the very next check sees the new word. I therefore build the groups at the end of loading, where the cost belongs, and also remember how many entries were grouped. If the count differs when a check starts, the groups are rebuilt first. Calling the loader twice appends the words again, which only puts duplicates in the groups and leaves answers alone. What the count cannot reveal is an entry overwritten in place, or an equal number of additions and removals between two checks. I accept that, since detecting it would mean reading the whole list on every check, though it is worth confirming that nothing does it.

Callers are untouched. ChangeNameUIManager and DialogControl each pass a name and branch on the boolean, and the signature stays as it is. The list keeps its type, order and contents, because the groups sit beside it and do not replace it. The extra memory is one dictionary, its lists and references to strings that already exist. The summary on the method says it matches against every entry, which stops being an accurate description of the work, so it needs rewording along with the file's opening comment.

A test should pin the answers against a plain loop of Contains calls over the same words. The useful names have a match at the start, in the middle and at the very end, a word cut off by the end of the name, two words sharing a first character where only the second matches, and a difference in case only. Beyond those, I would cover an empty entry, an empty list with a null name, and a word added to ForbiddenString after a first check has already run, followed by its removal.

@@ -3,6 +3,8 @@
  * words, then builds random names by joining two fragments. GenerateARandomName picks one of four
  * pairing modes and never repeats the previous mode twice in a row. Keys in each pool must run 1
  * to Count, because every mode draws keys with Random.Range(1, Count + 1).
+ * Name checks use an index of the forbidden words by first character, which is rebuilt whenever
+ * the length of the list has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
 	
 	int lastGenerateMode;
 	
+	// Index over ForbiddenString, see BuildForbiddenIndex.
+	Dictionary<char,List<string>> forbiddenByFirstChar;
+	bool hasEmptyForbiddenWord;
+	int indexedForbiddenCount;
+	
 	void Awake () 
 	{
 		WesternPart = new Dictionary<int, string>();
 		EasternMalePart = new Dictionary<int, string>();
 		EasternFemalePart = new Dictionary<int, string>();
 		ForbiddenString = new List<string>();
+		forbiddenByFirstChar = new Dictionary<char, List<string>>();
 	}
 	// Use this for initialization
 	void Start()
@@ -97,6 +105,52 @@
 		{
 			ForbiddenString.Add(theword);
 		}
+		
+		BuildForbiddenIndex();
+	}
+	
+	/// <summary>
+	/// Groups the entries of ForbiddenString by their first character. An empty entry has no first
+	/// character, so only its presence is recorded.
+	/// </summary>
+	void BuildForbiddenIndex()
+	{
+		forbiddenByFirstChar.Clear();
+		hasEmptyForbiddenWord = false;
+		
+		for(int i = 0; i < ForbiddenString.Count; i++)
+		{
+			string theword = ForbiddenString[i];
+			if(theword.Length == 0)
+			{
+				hasEmptyForbiddenWord = true;
+				continue;
+			}
+			
+			List<string> bucket;
+			if(!forbiddenByFirstChar.TryGetValue(theword[0], out bucket))
+			{
+				bucket = new List<string>();
+				forbiddenByFirstChar.Add(theword[0], bucket);
+			}
+			bucket.Add(theword);
+		}
+		indexedForbiddenCount = ForbiddenString.Count;
+	}
+	
+	bool HasForbiddenWordAt(string s, int start)
+	{
+		List<string> bucket;
+		if(!forbiddenByFirstChar.TryGetValue(s[start], out bucket))
+			return false;
+		
+		for(int i = 0; i < bucket.Count; i++)
+		{
+			// Ordinal, like string.Contains. A word running past the end of s compares unequal.
+			if(string.CompareOrdinal(s, start, bucket[i], 0, bucket[i].Length) == 0)
+				return true;
+		}
+		return false;
 	}
 	
 	public string GenerateARandomName()
@@ -211,17 +265,24 @@
 	}
 	
 	/// <summary>
-	/// Substring match against every entry, so this is true if any forbidden word appears anywhere
-	/// in s.
+	/// True if any forbidden word appears anywhere in s. Each position of s is compared only with
+	/// the words that start with its character, and the first match ends the search. An empty
+	/// entry in the list matches every name.
 	/// </summary>
 	public bool IsNameContainForbiddenWord(string s)
 	{
-		bool iscontain = false;
-		for(int i = 0; i < ForbiddenString.Count;i++)
-		{
-			if(s.Contains(ForbiddenString[i]))
-				iscontain = true;
-		}
-		return iscontain;
+		// ForbiddenString is public, so words may have been added or removed since the last build.
+		if(indexedForbiddenCount != ForbiddenString.Count)
+			BuildForbiddenIndex();
+		
+		if(indexedForbiddenCount == 0)
+			return false;
+		
+		for(int start = 0; start < s.Length; start++)
+		{
+			if(HasForbiddenWordAt(s, start))
+				return true;
+		}
+		return hasEmptyForbiddenWord;
 	}
 }
